Random strings from GenerateUniqueString can only contain the 26 lowercase letters; the caller picks the length and nothing else. An identifier that needs more distinct values can therefore only grow longer, and one that should include digits or capitals cannot be produced at all. Let callers choose which of lowercase letters, uppercase letters and digits a random string may draw from, in any combination, with every permitted character equally likely. Asking for no group at all should fail with a clear argument error. Calls that pass only a size must keep returning lowercase strings as today.

GenerateUniqueString takes a size, allocates an array of that many characters and fills each position with a letter picked from _CharacterMap. That map holds the letters a to z and nothing more, and the method reads it directly inside the loop. The alphabet is therefore fixed, and the only thing a caller can influence is the length.

That is a real limit, because length and alphabet together decide how many distinct strings exist. A size of 16 gives 26^16 possibilities, about 4.4 times 10^22. With both letter cases and digits, the same 16 positions give 62^16, about 4.8 times 10^28, and 13 characters already exceed what 16 lowercase letters offer. Today a caller who wants a compact identifier, or simply one with digits in it, has no way to ask for it.

The existing callers are content with the present form. Both cache manager files take a call id of 16 characters, and the photo downloader takes a uid of 32. I do not want those values to change shape, so the one-argument method keeps its signature and asks for lowercase letters only. Widening _CharacterMap itself would be the shortest route, but it would silently put capitals and digits into every identifier already being produced.

The other obvious option is to accept an arbitrary string of allowed characters. It is more flexible, but it moves a subtle responsibility to the caller: a repeated character in that string would be drawn more often than the rest, and an empty one would fail inside the loop with an index error that says little. Three named groups cover the practical needs and keep the alphabets next to the existing map. I make them a flags enumeration, RandomCharacters, so that they combine without needing a separate member for each mix.

The size-only method then becomes a thin call into a second overload that takes the groups as well. I prefer an overload to an optional parameter because existing compiled calls keep binding to the same signature, and the code does not come to depend on a newer language version. The single loop stays in one place, so there is no second copy of the locking or the draw to maintain.

A small private helper, GetCharacterMap, joins the selected groups in a fixed order: lowercase, then uppercase, then digits. The groups share no character, so each permitted character occurs exactly once in the result and the draw stays uniform across the whole set. I build the map once, before the array is allocated and before the lock is taken, so the shared Random instance is not held during string concatenation and the loop does no repeated work.

Take the size-only call with 16. At present each position calls Next with 26 and indexes the lowercase map, so index 0 yields a and index 25 yields z. Afterwards the helper returns that same 26-character map for the lowercase group, so Next still receives 26, is still called 16 times, and each index still means the same letter. Even the sequence of draws taken from the shared generator is unchanged for such a call.

Now take a size of 8 with lowercase letters and digits. There is no way to express that today. With the new overload the map has 36 characters, index 25 is z, index 26 is 0 and index 35 is 9, so a result may mix letters and digits freely. Selecting all three groups gives 62 characters, with index 26 being A and index 61 being 9. The groups say what may appear, not what must: a short string can still happen to contain no digit, and I leave it so, because forcing one in would break the uniform draw.

The edge that needs a decision is an empty selection. A flags value of zero is easy to produce by accident, and with an empty map Next would return 0 and the indexer would then throw something unhelpful. The helper therefore throws an ArgumentException naming the characters parameter, and since the map is built first, this happens even when the size is zero. A value carrying only undefined bits ends the same way, while undefined bits alongside a valid group are ignored. A size of zero with a valid group still gives an empty string, and a negative size still fails at the array allocation as it does now.

Two comments become wrong or too vague with this and have to move along. The one above _CharacterMap says it defines the valid characters in output strings, when it will only define the lowercase ones, and the one in the loop speaks of 26 letters as if that were the only case. I also make the summary of the size-only method state that it yields lowercase letters. One thing for future callers to weigh is that mixing both letter cases is a poor choice for anything compared without regard to case, such as some file names.

Tests should pin the size-only form first: a length of 16, and only characters from a to z. For the new overload I would check each single group and the combination of all three over a long string, asserting that every character belongs to the selected set, and for a single group such as digits that nothing else slips in. A selection of zero should raise ArgumentException for sizes 0 and 16 alike. Exact strings should not be asserted, because the generator is seeded from the tick count.

@@ -5,6 +5,28 @@
 
 namespace Dranefen.FlickrServices
 {
+    #region enum RandomCharacters - selects content of random strings
+    /// <summary>
+    /// Selects the groups of characters a random string may contain.
+    /// </summary>
+    [Flags]
+    internal enum RandomCharacters
+    {
+        /// <summary>
+        /// Letters from 'a' to 'z'.
+        /// </summary>
+        Lowercase = 1,
+        /// <summary>
+        /// Letters from 'A' to 'Z'.
+        /// </summary>
+        Uppercase = 2,
+        /// <summary>
+        /// Digits from '0' to '9'.
+        /// </summary>
+        Digits = 4
+    }
+    #endregion
+
     #region class Utils - contains usefull methods
     /// <summary>
     /// Utility function to simplify repetitive code.
@@ -14,8 +36,12 @@
         #region Member variables
         // Used to generate random strings
         private static Random _Random = new Random(Environment.TickCount);
-        // Defines valid characters in output strings.
+        // Defines lowercase letters for output strings.
         private static string _CharacterMap = "abcdefghijklmnopqrstuvwxyz";
+        // Defines uppercase letters for output strings.
+        private static string _UppercaseMap = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Defines digits for output strings.
+        private static string _DigitMap = "0123456789";
         // Defines Unix epoch starting point.
         private static DateTime _EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -72,12 +98,23 @@
             return result;
         }
         /// <summary>
-        /// Generates random data string.
+        /// Generates random data string of lowercase letters.
         /// </summary>
         /// <param name="size">Desired length.</param>
         /// <returns>Random string.</returns>
         internal static string GenerateUniqueString(int size)
         {
+            return GenerateUniqueString(size, RandomCharacters.Lowercase);
+        }
+        /// <summary>
+        /// Generates random data string from the selected groups of characters.
+        /// </summary>
+        /// <param name="size">Desired length.</param>
+        /// <param name="characters">Groups of characters to draw from.</param>
+        /// <returns>Random string.</returns>
+        internal static string GenerateUniqueString(int size, RandomCharacters characters)
+        {
+            string map = GetCharacterMap(characters);
             char[] chars = new char[size];
             // Serializes access to the shared Random instance, which is not safe for concurrent
             // use.
@@ -85,13 +122,31 @@
             {
                 for (int i = 0; i < size; ++i)
                 {
-                    // Draws uniformly from 26 letters. For example, a size of 16 gives one of
-                    // 26^16 strings.
-                    char c = _CharacterMap[_Random.Next(_CharacterMap.Length)];
+                    // Draws uniformly from the selected characters. For example, a size of 16
+                    // gives one of 26^16 strings for lowercase letters, 62^16 for all groups.
+                    char c = map[_Random.Next(map.Length)];
                     chars[i] = c;
                 }
             }
             return new string(chars);
+        }
+        /// <summary>
+        /// Joins the selected groups of characters into one string.
+        /// </summary>
+        /// <param name="characters">Groups of characters to include.</param>
+        /// <returns>String that contains each selected character once.</returns>
+        private static string GetCharacterMap(RandomCharacters characters)
+        {
+            string map = string.Empty;
+            if ((characters & RandomCharacters.Lowercase) != 0) map += _CharacterMap;
+            if ((characters & RandomCharacters.Uppercase) != 0) map += _UppercaseMap;
+            if ((characters & RandomCharacters.Digits) != 0) map += _DigitMap;
+            // Without any known group there is nothing to draw from.
+            if (map.Length == 0)
+            {
+                throw new ArgumentException("At least one group of characters must be selected.", "characters");
+            }
+            return map;
         }
         /// <summary>
         /// Converts DateTime to string.
